Reordering the friends panel moves far more rows than it has to. Header rows are taken out and put back on every pass, even when they already sit in the right place. A header whose group has emptied stays in the list until the end, so it pushes the friends below it out of position and they are all moved too, which blanks their portraits. Leaving a room also runs the whole reorder twice. Only rows whose place really changes should move, in a single pass, with the same final order as today.

The reorder gives each friend a target index, i + categoryOffset, and checks what the scroll list holds there. A friend already at its index is left alone; any other is taken out, inserted again and asked to CheckFacebookLoaded, because portraits unload when a row moves in the list. So a move has a visible price, and the code already tries to avoid it for friends. The header rows undermine that in two ways.

First, headers have no such check. The party header, the party options row and the online, offline and pending headers each go through RemoveItem with false and then InsertItem, whatever the list looks like. If the list is online header, A, offline header, B and nothing has changed, a pass still takes both headers out and puts both back at 0 and 2.

Second, and worse, headers for groups that have become empty are discarded only after the loop. Until then they occupy an index that the loop does not count, so every friend that follows compares against the wrong neighbour and is moved for no reason.

A concrete case: the list holds online header, A, offline header, B, C, and A goes offline, so the sorted friends are A, B, C, all offline. Today the offline header goes to 0, giving offline, online, A, B, C. A wants index 1, finds the stale online header and is moved. B wants 2, finds that same header pushed down by one and is moved, and C follows at 3. Only then is the online header removed. Three friend rows have moved and need their portraits checked, although their order among themselves never changed.

If the unused header goes first, the same input starts from A, offline header, B, C. The offline header wants 0, finds A and moves, giving offline header, A, B, C. A is then at 1, B at 2 and C at 3, exactly where they belong. One header moves and no friend does. The final list is the same in both versions.

Leaving a room has an extra cost. The cleanup of the party header calls RemoveFriend for the player's own login name, and RemoveFriend ends by calling ReorderFriendsList. So the outer pass walks every friend around the party leftovers, and a nested pass walks them all again. It terminates only because partyContainer is set to null just before the call. I want that recursion gone, since it does the work twice and is easy to break by swapping two lines.

The fix is therefore mostly about order. Before the loop starts, I find out which status headers this friends list will need and discard the rest, along with the party header, the options row and the player's own row when no room is active. The loop then runs over a list that contains no header it will not place. To drop the own row without recursing, I split the row removal out of RemoveFriend into RemoveFriendRow; RemoveFriend calls it and then reorders, so FriendsController, which calls RemoveFriend, gets what it gets now.

The early step has to agree exactly with the loop on which friends count towards a header. If it kept a header the loop does not place, that header would stay in the list for good; if it dropped one the loop does place, the loop would rebuild it on each pass. The loop excludes party members and the player's own account, so I move that condition into IsListedWithParty and use it in both places. The status tests match as well: Online and InParty share the online header, Offline has its own, and PendingRecieved and PendingWaiting share the pending one. Any other status asks for no header, as now.

For the moves themselves I put the friend rows' rule into one method, MoveRow, which returns whether it moved anything. Friends use that result to decide on CheckFacebookLoaded, and headers ignore it. There is one trap in applying the rule to headers. A header that has just been created is not in the list yet, so its index can equal the number of rows: with an empty list and a first online friend, the index is 0 and Count is 0. What GetItem does with an index past the end still has to be checked, so MoveRow compares the index with Count first and falls through to RemoveItem and InsertItem, which is what happens to a new header today.

I considered keeping the cleanup at the end and letting the loop step over stale headers when it compares. That would mean two kinds of index, one counted and one real, in a method that is already long. I also considered clearing the list and rebuilding it, which is simple but unloads every portrait. Folding the three status branches into one table is tempting too, but it would touch every header's creation and labelling without reducing any movement, so I leave those branches as they are apart from the move.

When the player leaves a room, suppose the list is party header, own row, A, options row, online header, B, and A and B are now both plain online friends. Today the online header goes to 0, A and B are both moved past the party leftovers, and then the nested pass repeats the walk. With the cleanup first, the list starts as A, online header, B; the header moves to 0, and A at 1 and B at 2 stay put. If the player's own account were still in the friends list at that moment, the loop would build it a fresh row, which is also what the nested pass does now.

Some smaller points follow from this. Null entries in the friends list are skipped by the loop, so the early step must skip them too. The own row is still dropped only when a party header existed, so a reorder outside a room with no party history does not touch it. The final partyPanelsFound assignment served only the old cleanup, so it has no purpose once the cleanup happens earlier. The summary on ReorderFriendsList also has to say that unused headers go first.

One thing I should check in the running panel is whether a header relies on being reinserted to refresh itself. Friend rows already stay untouched when they are in place, so probably not, but headers have never been left alone before.

A test should use a scroll list that records its calls. It should pin down that a second reorder with unchanged friends makes no RemoveItem or InsertItem call, that the A-goes-offline case moves only the offline header and discards the online one, and that leaving a room drops the party header, options row and own row with one walk over the friends. It should also compare the final row order for a mixed list in a room, and cover a first friend in an empty list, where the index equals Count.

@@ -331,25 +331,132 @@
     public void RemoveFriend(string loginName)
     {
         // Unknown names are ignored, but the reorder below still runs.
-        if (friendScrollDictionary.ContainsKey(loginName))
-        {
-            if (friendScrollDictionary[loginName] != null)
-            {
-                // true here discards the row; moves elsewhere pass false.
-                friendsScrollList.RemoveItem(friendScrollDictionary[loginName], true);
-            }
-            friendScrollDictionary.Remove(loginName);
-        }
+        RemoveFriendRow(loginName);
         // Reordering afterwards removes any header whose category just became empty.
         ReorderFriendsList();
+    }
+
+    /// <summary>
+    /// Drops the row of one friend without reordering, so ReorderFriendsList can use it too.
+    /// </summary>
+    void RemoveFriendRow(string loginName)
+    {
+        if (friendScrollDictionary.ContainsKey(loginName))
+        {
+            if (friendScrollDictionary[loginName] != null)
+            {
+                // true here discards the row; MoveRow passes false.
+                friendsScrollList.RemoveItem(friendScrollDictionary[loginName], true);
+            }
+            friendScrollDictionary.Remove(loginName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a friend or header row at the given index and returns true, or returns false without
+    /// touching the scroll list when the row is already there.
+    /// </summary>
+    bool MoveRow(UIListItemContainer row, int index)
+    {
+        // A header that was just created is not in the list yet and its index can equal Count, so
+        // the bound is checked before GetItem.
+        if (index < friendsScrollList.Count && friendsScrollList.GetItem(index) == row)
+        {
+            return false;
+        }
+        // Removing before inserting turns the insert into a move, so a row never appears twice.
+        friendsScrollList.RemoveItem(row, false);
+        friendsScrollList.InsertItem(row, index);
+        return true;
+    }
+
+    void DiscardHeader(Component header)
+    {
+        // The caller clears its own field, so a later reorder builds a new header.
+        if (header != null)
+        {
+            UIListItemContainer headerScript = header.GetComponent<UIListItemContainer>();
+            if (headerScript != null)
+            {
+                friendsScrollList.RemoveItem(headerScript, true);
+            }
+        }
+    }
+
+    bool IsListedWithParty(FriendsInfo friend)
+    {
+        // Party members and the player's own account sit under the party header and never ask for
+        // a status header.
+        return Singleton<FriendsController>.instance.IsFriendInParty(friend.loginName)
+            || friend.loginName == Singleton<AccountModel>.instance.loginName;
+    }
+
+    /// <summary>
+    /// Discards every header row that the coming reorder will not place. The status tests must
+    /// match those in ReorderFriendsList, otherwise a header is left behind or rebuilt each time.
+    /// </summary>
+    void DiscardUnusedHeaders(List<FriendsInfo> friendsList, bool inRoom)
+    {
+        bool onlineUsed = false;
+        bool offlineUsed = false;
+        bool pendingUsed = false;
+        foreach (FriendsInfo friend in friendsList)
+        {
+            if (friend == null || IsListedWithParty(friend))
+            {
+                continue;
+            }
+            if (friend.status == FriendStatus.Online || friend.status == FriendStatus.InParty)
+            {
+                onlineUsed = true;
+            }
+            else if (friend.status == FriendStatus.Offline)
+            {
+                offlineUsed = true;
+            }
+            else if (friend.status == FriendStatus.PendingRecieved || friend.status == FriendStatus.PendingWaiting)
+            {
+                pendingUsed = true;
+            }
+        }
+
+        if (inRoom == false)
+        {
+            if (partyContainer != null)
+            {
+                DiscardHeader(partyContainer);
+                partyContainer = null;
+                // The player's own row is only listed as part of a party.
+                RemoveFriendRow(Singleton<AccountModel>.instance.loginName);
+            }
+            DiscardHeader(partyOptionsContainer);
+            partyOptionsContainer = null;
+        }
+        if (onlineUsed == false)
+        {
+            DiscardHeader(onlineContainer);
+            onlineContainer = null;
+        }
+        if (offlineUsed == false)
+        {
+            DiscardHeader(offlineContainer);
+            offlineContainer = null;
+        }
+        if (pendingUsed == false)
+        {
+            DiscardHeader(pendingContainer);
+            pendingContainer = null;
+        }
     }
 
     /// <summary>
     /// Walks friendsInfoList in order and puts each row at index i + categoryOffset, where
     /// categoryOffset counts the header rows placed so far. Each header is inserted once, just
     /// before the first friend of its status, so a status group sits under its header only if the
-    /// list keeps those friends together. Rows already at the right index are left alone; others
-    /// are moved with RemoveItem then InsertItem, and unknown friends get a new row.
+    /// list keeps those friends together. Headers that are no longer needed are discarded before
+    /// the walk, so they cannot push friends away from their index. Friend and header rows already
+    /// at the right index are left alone; others are moved by MoveRow, and unknown friends get a
+    /// new row.
     /// </summary>
     public void ReorderFriendsList()
     {
@@ -390,10 +497,7 @@
                     UIListItemContainer partyContainerScript = partyContainer.GetComponent<UIListItemContainer>();
                     if (partyContainerScript != null)
                     {
-                        // Removing before inserting turns the insert into a move, so the header
-                        // never appears twice.
-                        friendsScrollList.RemoveItem(partyContainerScript, false);
-                        friendsScrollList.InsertItem(partyContainerScript, i + categoryOffset);
+                        MoveRow(partyContainerScript, i + categoryOffset);
                     }
                 }
                 partyFound = true;
@@ -401,6 +505,9 @@
 
             }
         }
+        // Must come before the walk: a stale header would shift every friend below it by one and
+        // cause each of them to be moved.
+        DiscardUnusedHeaders(friendsList, partyFound);
         for (; i < friendsListCount; ++i)
         {
             if (friendsList[i] != null)
@@ -409,8 +516,7 @@
                 // directly under the party header. Example in a room with [A in party, B online, C
                 // offline]: party header at 0, A at 1, options row at 2, online header at 3, B at
                 // 4, offline header at 5, C at 6.
-                if (Singleton<FriendsController>.instance.IsFriendInParty(friendsList[i].loginName) == false
-                    && friendsList[i].loginName != Singleton<AccountModel>.instance.loginName)
+                if (IsListedWithParty(friendsList[i]) == false)
                 {
                     // The first friend outside the party places the options row right after the
                     // party members.
@@ -425,8 +531,7 @@
                             UIListItemContainer partyOptionsContainerScript = partyOptionsContainer.GetComponent<UIListItemContainer>();
                             if (partyOptionsContainerScript != null)
                             {
-                                friendsScrollList.RemoveItem(partyOptionsContainerScript, false);
-                                friendsScrollList.InsertItem(partyOptionsContainerScript, i + categoryOffset);
+                                MoveRow(partyOptionsContainerScript, i + categoryOffset);
                             }
                         }
                         partyPanelsFound = true;
@@ -451,8 +556,7 @@
                                 UIListItemContainer onlineContainerScript = onlineContainer.GetComponent<UIListItemContainer>();
                                 if (onlineContainerScript != null)
                                 {
-                                    friendsScrollList.RemoveItem(onlineContainerScript, false);
-                                    friendsScrollList.InsertItem(onlineContainerScript, i + categoryOffset);
+                                    MoveRow(onlineContainerScript, i + categoryOffset);
                                 }
                             }
                             onlineFound = true;
@@ -476,8 +580,7 @@
                                 UIListItemContainer offlineContainerScript = offlineContainer.GetComponent<UIListItemContainer>();
                                 if (offlineContainerScript != null)
                                 {
-                                    friendsScrollList.RemoveItem(offlineContainerScript, false);
-                                    friendsScrollList.InsertItem(offlineContainerScript, i + categoryOffset);
+                                    MoveRow(offlineContainerScript, i + categoryOffset);
                                 }
                             }
                             offlineFound = true;
@@ -501,8 +604,7 @@
                                 UIListItemContainer pendingContainerScript = pendingContainer.GetComponent<UIListItemContainer>();
                                 if (pendingContainerScript != null)
                                 {
-                                    friendsScrollList.RemoveItem(pendingContainerScript, false);
-                                    friendsScrollList.InsertItem(pendingContainerScript, i + categoryOffset);
+                                    MoveRow(pendingContainerScript, i + categoryOffset);
                                 }
                             }
                             pendingFound = true;
@@ -513,12 +615,9 @@
                 if (friendScrollDictionary.ContainsKey(friendsList[i].loginName) &&
                     friendScrollDictionary[friendsList[i].loginName] != null)
                 {
-                    // Compares by reference with the row already at the target index; only a
-                    // mismatch costs a move.
-                    if (friendsScrollList.GetItem(i + categoryOffset) != friendScrollDictionary[friendsList[i].loginName])
+                    // True only for a row that was not at its target index yet.
+                    if (MoveRow(friendScrollDictionary[friendsList[i].loginName], i + categoryOffset))
                     {
-                        friendsScrollList.RemoveItem(friendScrollDictionary[friendsList[i].loginName], false);
-                        friendsScrollList.InsertItem(friendScrollDictionary[friendsList[i].loginName], i + categoryOffset);
                         FriendsListItemScript friendScript = friendScrollDictionary[friendsList[i].loginName].gameObject.GetComponent<FriendsListItemScript>();
                         // When resorting we will have blank portraits since they unload when moving in the scroll list.
                         friendScript.CheckFacebookLoaded();
@@ -543,83 +642,8 @@
                 UIListItemContainer partyOptionsContainerScript = partyOptionsContainer.GetComponent<UIListItemContainer>();
                 if (partyOptionsContainerScript != null)
                 {
-                    friendsScrollList.RemoveItem(partyOptionsContainerScript, false);
-                    friendsScrollList.InsertItem(partyOptionsContainerScript, i + categoryOffset);
+                    MoveRow(partyOptionsContainerScript, i + categoryOffset);
                 }
-            }
-            partyPanelsFound = true;
-        }
-        // Clean up unfound party container
-        if (partyFound == false)
-        {
-            if (partyContainer != null)
-            {
-                UIListItemContainer partyContainerScript = partyContainer.GetComponent<UIListItemContainer>();
-                if (partyContainerScript != null)
-                {
-                    // true discards the header; the field is then cleared so a later room builds a
-                    // new one.
-                    friendsScrollList.RemoveItem(partyContainerScript, true);
-                }
-                partyContainer = null;
-                // RemoveFriend drops the player's own row and calls ReorderFriendsList again; in
-                // that nested call partyContainer is already null, so this branch does not run a
-                // second time.
-                RemoveFriend(Singleton<AccountModel>.instance.loginName);
-            }
-        }
-        // Clean up party panels
-        if (partyPanelsFound == false)
-        {
-            // Reached only when not in a room, since whenever the party header is placed the
-            // options row is placed in the loop or just above.
-            if (partyOptionsContainer != null)
-            {
-                UIListItemContainer partyOptionsContainerScript = partyOptionsContainer.GetComponent<UIListItemContainer>();
-                if (partyOptionsContainerScript != null)
-                {
-                    friendsScrollList.RemoveItem(partyOptionsContainerScript, true);
-                }
-                partyOptionsContainer = null;
-            }
-        }
-        // Clean up unfound online container
-        if (onlineFound == false)
-        {
-            if (onlineContainer != null)
-            {
-                UIListItemContainer onlineContainerScript = onlineContainer.GetComponent<UIListItemContainer>();
-                if (onlineContainerScript != null)
-                {
-                    friendsScrollList.RemoveItem(onlineContainerScript, true);
-                }
-                onlineContainer = null;
-            }
-        }
-        // Clean up unfound offline container
-        if (offlineFound == false)
-        {
-            if (offlineContainer != null)
-            {
-                UIListItemContainer offlineContainerScript = offlineContainer.GetComponent<UIListItemContainer>();
-                if (offlineContainerScript != null)
-                {
-                    friendsScrollList.RemoveItem(offlineContainerScript, true);
-                }
-                offlineContainer = null;
-            }
-        }
-        // Clean up unfound pending container
-        if (pendingFound == false)
-        {
-            if (pendingContainer != null)
-            {
-                UIListItemContainer pendingContainerScript = pendingContainer.GetComponent<UIListItemContainer>();
-                if (pendingContainerScript != null)
-                {
-                    friendsScrollList.RemoveItem(pendingContainerScript, true);
-                }
-                pendingContainer = null;
             }
         }
         // Called with true whatever the connection state, so the label depends only on the scroll
